Badge, guard and charm levels above the highest known one currently turn into an empty string, exactly like a missing level. A user at badge 9 or charm 250 therefore looks the same as someone with no level at all, which is misleading for the people with the highest standing.

Let a caller ask for the highest available tag in that case, for all three kinds and for both text and numeric input where both exist. Callers that do not ask must get the same strings as today. Where the parsed level is handed back, it must stay the real number.

The helpers give one answer to two different situations. A badge counts only when it is below 8 and above 0, a guard only when it is below 4 and above 0, and a charm only up to 200. Anything outside those bounds falls through to the empty string that `result` starts with. For zero or a negative number that is reasonable, because there is nothing to display. For a number that is too high, the tag disappears precisely when the level is at its best.

A caller cannot easily repair this from outside. It would have to know that the limits are 7, 3 and 200, compare the level itself, and then call again with a replacement number. Those limits exist here only as literals inside conditions, so every caller doing that would carry its own copy. The knowledge of which tags exist already belongs to these conversions, so the choice of falling back to the top one belongs here too.

I don't want to make the fallback unconditional. Some screen may rely on an empty string for an unknown level, and the chat and gift code already use these methods with their present results. An optional argument, `capAtTop`, defaulting to false, keeps the existing calls compiling as they are and keeps their output. Separate overloads would do the same job, but they would add four or five more methods with nearly the same bodies next to pairs that already repeat each other.

The limits become three private constants, so that the range test and the fallback read the same number. `badglevel < 8` turns into `badglevel <= MaxBadgeLevel` with the constant at 7, and `guardlevel < 4` into `guardlevel <= MaxGuardLevel` with the constant at 3. For integers these are the same conditions. The constants stay private because a caller only needs to state its wish, not to know the numbers.

The text versions need some care, because an accepted badge or guard tag is built from the original text and not from the parsed number. Badge "05" gives "[05]" today, and it has to keep doing so even when the caller asks for the cap, since 5 is within range. So I leave the accepting branch alone and put the fallback in an `else if` that runs only when the level is above the limit. Only there does the tag come from the constant. Normalising "05" would be a separate change of behaviour, and nothing here requires it.

The `ref` argument is the other trap. The simplest approach would be to lower the level itself and then continue, but in the text versions that would also change what the caller gets back. Badge "9" would return 7 as its level, and a caller that sorts or measures by that number would be misled. I therefore keep the parsed number in the `ref` argument and cap only what goes into the tag. The numeric badge and guard versions take their level by value, so lowering the parameter there cannot reach the caller.

Charm has three branches by digit count, each with its own run of leading spaces. Capping the finished string would mean writing the three-digit form out a second time. Instead I work out a local `shown` value first and let the existing branches use it. With text "250", the present code finds 250 neither below 10, nor below 100, nor at most 200, so the result is empty. With the cap requested, `shown` is 200, and the last branch gives three spaces followed by "[number2][number0][number0]", while `charmlevel` still comes back as 250. Without the request, `shown` equals 250 and the result is still empty.

The numeric badge call shows the same split. A level of 9 gives an empty string now and continues to do so by default, but gives "[7]" when the cap is requested. Guard "4" goes from empty to "[g3]" under the same request. Level 7 and guard 3 yield their own tags either way, because the comparison for the fallback is strictly greater than the limit.

Failed parsing should not count as a very high level. The `else if` in the text versions is also reached after a failure, so it depends on the number not being above the limit then. The standard integer parse leaves zero in that case, and `CommonConversion` probably passes that straight on, so the result stays empty. One consequence is that text too long to fit an int is treated as unparseable and not as top level. I accept that, since no sensible level is that large.

The comments need to follow. The opening summary says that an out-of-range value gives an empty string, and the charm comment says the same about values above 200; both now hold only when the cap is not requested. Tests should pin the default results at 7 and 8, 3 and 4, and 200 and 201, then the same inputs with the cap on. They should also check that "05" still gives "[05]", that zero, negative and unparseable input stay empty with the cap on, and that the level handed back for "250" is 250.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn numeric level strings into markup tags. Badges 1–7 become "[s]", guards
  * 1–3 become "[gs]", and charm 1–200 becomes one "[numberN]" tag per digit. A value that is out of
- * range or does not parse gives an empty string.
+ * range or does not parse gives an empty string. With capAtTop set, a value above the range gives
+ * the tag of the highest level instead.
  */
 using UnityEngine;
 using System;
@@ -14,53 +15,76 @@
 
         public static Vector2 defaultSize = new Vector2(77f, 29f);
 
+        // Highest level of each kind that has a tag.
+        private const int MaxBadgeLevel = 7;
+        private const int MaxGuardLevel = 3;
+        private const int MaxCharmLevel = 200;
+
         public static bool CommonConversion(string s, out int result)
         {
             return Int32.TryParse(s, out result);
         }
 
-        public static string BadgeConversion(string s, ref int badglevel)
+        public static string BadgeConversion(string s, ref int badglevel, bool capAtTop = false)
         {
             string result = string.Empty;
             // The tag uses the original text, not the parsed number, so "05" gives "[05]" while
             // the int overload gives "[5]". badglevel is overwritten even when parsing fails.
-            if (CommonConversion(s, out badglevel) && badglevel < 8 && badglevel > 0)
+            if (CommonConversion(s, out badglevel) && badglevel <= MaxBadgeLevel && badglevel > 0)
             {
                 result = "[" + s + "]";
             }
+            // Only the tag is capped; badglevel keeps the parsed number (0 after a failed parse).
+            else if (capAtTop && badglevel > MaxBadgeLevel)
+            {
+                result = "[" + MaxBadgeLevel + "]";
+            }
             return result;
         }
-        public static string BadgeConversion(int badglevel)
+        public static string BadgeConversion(int badglevel, bool capAtTop = false)
         {
             string result = string.Empty;
-            if (badglevel < 8 && badglevel > 0)
+            if (capAtTop && badglevel > MaxBadgeLevel)
+            {
+                badglevel = MaxBadgeLevel;
+            }
+            if (badglevel <= MaxBadgeLevel && badglevel > 0)
             {
                 result = "[" + badglevel + "]";
             }
             return result;
         }
 
-        public static string GuardConversion(string s, ref int guardlevel)
+        public static string GuardConversion(string s, ref int guardlevel, bool capAtTop = false)
         {
             string result = string.Empty;
-            if (CommonConversion(s, out guardlevel) && guardlevel < 4 && guardlevel > 0)
+            if (CommonConversion(s, out guardlevel) && guardlevel <= MaxGuardLevel && guardlevel > 0)
             {
                 result = "[g" + s + "]";
+            }
+            // Only the tag is capped; guardlevel keeps the parsed number (0 after a failed parse).
+            else if (capAtTop && guardlevel > MaxGuardLevel)
+            {
+                result = "[g" + MaxGuardLevel + "]";
             }
             return result;
         }
 
-        public static string GuardConversion(int guardlevel)
+        public static string GuardConversion(int guardlevel, bool capAtTop = false)
         {
             string result = string.Empty;
-            if (guardlevel < 4 && guardlevel > 0)
+            if (capAtTop && guardlevel > MaxGuardLevel)
+            {
+                guardlevel = MaxGuardLevel;
+            }
+            if (guardlevel <= MaxGuardLevel && guardlevel > 0)
             {
                 result = "[g" + guardlevel + "]";
             }
             return result;
         }
 
-        public static string CharmConversion(string s, ref int charmlevel)
+        public static string CharmConversion(string s, ref int charmlevel, bool capAtTop = false)
         {
             string result = string.Empty;
 
@@ -72,15 +96,18 @@
 
             if (CommonConversion(s, out charmlevel))
             {
+                // Only the tags are capped; charmlevel keeps the parsed number.
+                int shown = (capAtTop && charmlevel > MaxCharmLevel) ? MaxCharmLevel : charmlevel;
+
                 // Leading spaces shrink as digits grow: 7 gives five spaces and "[number7]", while
                 // 123 gives three spaces and "[number1][number2][number3]". Values of 0 or less,
-                // or above 200, give an empty string.
-                if (charmlevel > 0 && charmlevel < 10)
-                    result = "     [number" + charmlevel.ToString() + "]";
-                else if (charmlevel < 100 && charmlevel >= 10)
-                    result = "    [number" + (charmlevel / 10).ToString() + "][number" + (charmlevel % 10).ToString() + "]";
-                else if (charmlevel <= 200 && charmlevel >= 100)
-                    result = "   [number" + (charmlevel / 100).ToString() + "][number" + ((charmlevel % 100) / 10).ToString() + "][number" + ((charmlevel % 100) % 10).ToString() + "]";
+                // or above 200 without capAtTop, give an empty string.
+                if (shown > 0 && shown < 10)
+                    result = "     [number" + shown.ToString() + "]";
+                else if (shown < 100 && shown >= 10)
+                    result = "    [number" + (shown / 10).ToString() + "][number" + (shown % 10).ToString() + "]";
+                else if (shown <= MaxCharmLevel && shown >= 100)
+                    result = "   [number" + (shown / 100).ToString() + "][number" + ((shown % 100) / 10).ToString() + "][number" + ((shown % 100) % 10).ToString() + "]";
                 return result;
             }
 
